The skip button in the story cut scene reacts to a left mouse click anywhere on the screen, not just on the button. Someone clicking elsewhere during the cut scene, for example to focus the window, starts the button and can skip the story by accident. On touch devices, taps are only noticed through the mouse emulation.

Only a press that lands on the button, by mouse or by touch, should count. The area should be a little larger than the drawn button so it is easy to hit with a finger, and one tap must never count twice.

Today `Update` rescales and positions `btn` every frame and then checks `Input.GetMouseButtonDown(0)`. If that is true it calls `btn.play()` and, once `btn.currentFrame > 2`, asks `scs` to skip. Nothing compares the click position with the button. Any left click anywhere in the game window counts as a press on the skip button. The header comment says the same thing: Update "checks for left mouse clicks every frame". The first click sets the clip playing past its frame-2 stop, and a later click while it is past frame 2 skips the scene. So two stray clicks anywhere are enough to throw the player out of the story.

The cause is that the input check has no idea where the button is drawn. The fix is to work out the button's on-screen area from values `Update` already sets and only accept presses inside it. The area is `btn.x`, `btn.y`, and the source size times the scale: `btn.srcWidth * btn.scaleX` by `btn.srcHeight * btn.scaleY`. The positioning code subtracts half of `srcWidth` from the centre to get `btn.x`, so it treats x and y as the clip's top-left corner, and I rely on that as well. The stage is positioned with `Screen.width` and `Screen.height` directly, so stage units are probably screen pixels. I keep the positioning itself as it is. The rectangle is computed from whatever `btn.x`, `btn.y` and the scale hold at the moment of the press, so it follows the drawn button even if the layout changes later.

One detail is the coordinate system. Unity's `Input.mousePosition` and `Touch.position` count y from the bottom of the screen, while the stage counts from the top, which is why `btn.y` grows downward from a small offset. So the press position is flipped to `Screen.height - y` before the rectangle test. Without that the hit area would be mirrored to the bottom of the screen.

I also want touch handled directly rather than through mouse emulation. Unity by default reports a tap both as a touch and as a simulated left mouse button press in the same frame. If I checked both independently, one tap could pass twice. That would call `btn.play()` twice and possibly `scs.onMovieSkip()` twice. So while any touch is active I look only at touches with phase `Began`, any of which may hit the button, and I consult the mouse only when there are no touches. At most one press is handled per frame.

The uniSWF library offers its own mouse events on display objects. This file only uses `addFrameScript` for callbacks, though, and `btn.mouseChildrenEnabled = false` shows the clip's pointer handling is deliberately kept simple. A plain rectangle test in `Update` stays close to the existing structure. It keeps the play-then-skip logic exactly where it is and adds no second path for input. I add a public `hitPadding`, default 10 pixels, which enlarges the rectangle on every side, because the drawn button is small for a finger. It is clamped at zero so a negative value in the inspector cannot make the area inside out.

Here is an example on a 1560 by 720 screen with the default `skipButtonScale` of 780, which gives a scale of 2. Take a clip 100 by 40 in source size. `btn.x` is 780 - 50 = 730 and `btn.y` is 20 + 720 / 13.3, about 74.1. The drawn button spans x 730 to 930 and y about 74.1 to 154.1. With the padding, the accepted area is x 720 to 940 and y about 64.1 to 164.1.

Now compare two clicks on that screen. A click at mouse position (100, 100) near the bottom-left corner currently calls `btn.play()`. With the new check its stage y is 620 and x is 100, outside the area, so nothing happens. A click at mouse position (800, 620) becomes stage point (800, 100), which is inside, so it plays the clip exactly as any click does today. If the clip is already past frame 2, it skips.

Edge cases. When `isEnding` is set, `Update` still returns before any of this, so the ending scene is unchanged. The rectangle is computed after the scale and position for the frame are set, so a resize between frames is picked up at once. A touch that moves onto the button after it began does not count, because only `Began` phases are considered, which matches the mouse's button-down check. A second finger landing on the button while a first finger rests elsewhere still counts, since every touch that began this frame is checked.

Nothing outside the input path has to change. The public fields keep their names. Setup in `Start` is untouched, so the test that checks whether `skip.movieClip` is set for skippable stages still gets what it gets today. The header comment needs rewording, since it would otherwise still describe left clicks anywhere. A short comment above the check in `Update` states that presses off the button are ignored.

A test should pin down four things. A left click well outside the button never calls `btn.play()` or `scs.onMovieSkip()`. A click inside the padded rectangle does call `btn.play()`, and once the clip is past frame 2 it triggers the skip. A click just beyond the button's edge but within `hitPadding` still counts. Finally, a tap that also produces a simulated mouse press leads to at most one skip request in that frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a skip button on the overlay camera's stage during the story cut scene, built from an SWF
- * clip. A click asks the StoryCutScene to skip once the clip has played past frame 2. Start sets
- * the button up once, and Update rescales it, positions it and checks for left mouse clicks every
- * frame. When stageLevel is 0 no button is created and Update returns at once.
+ * clip. A press on the button, by left mouse click or touch, asks the StoryCutScene to skip once the
+ * clip has played past frame 2; presses elsewhere on the screen are ignored. Start sets the button up
+ * once, and Update rescales it, positions it and checks for presses on it every frame. When
+ * stageLevel is 0 no button is created and Update returns at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private MovieClip MC_light;
     public float skipButtonScale = 780f;
     public float skipButtonY = 13.3f;
+
+    // Extra screen pixels around the drawn button that still count as a press on it, so the
+    // button is easy to hit with a finger. Negative values are treated as 0.
+    public float hitPadding = 10f;
 
     [Range(0, 1)]
     public float multiplyRange = 1;
@@ -76,7 +81,8 @@
         // clip's source height.
         btn.y = btn.srcHeight/2f + Screen.height/ skipButtonY;
 
-        if (Input.GetMouseButtonDown(0))
+        // Only presses on the button itself count; clicks and taps elsewhere on the cut scene are ignored.
+        if (PressedOverButton())
         {
             print("Play Button");
 			btn.play();
@@ -87,9 +93,46 @@
         }
     }
 
+    // Returns true when a press that started this frame lands on the button. Touches are checked
+    // first; while any finger is down the mouse is ignored, because Unity also reports a tap as a
+    // left mouse click and the button would otherwise react twice to one tap.
+    private bool PressedOverButton()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsOverButton(touch.position))
+                    return true;
+            }
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0) && IsOverButton(Input.mousePosition);
+    }
+
 	private void onAdded( CEvent e )
 	{
         (e.currentTarget as MovieClip).stop();
     }
 
+    // Input positions count from the bottom-left corner of the screen, while the stage counts
+    // from the top-left, so the y value is flipped before it is compared with the button's area.
+    private bool IsOverButton(Vector2 screenPosition)
+    {
+        Vector2 stagePosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        return GetButtonRect().Contains(stagePosition);
+    }
+
+    // The area the button covers on the stage at its current position and scale, grown by
+    // hitPadding on every side.
+    private Rect GetButtonRect()
+    {
+        float padding = Mathf.Max(0f, hitPadding);
+        float width = btn.srcWidth * btn.scaleX;
+        float height = btn.srcHeight * btn.scaleY;
+        return new Rect(btn.x - padding, btn.y - padding, width + padding * 2f, height + padding * 2f);
+    }
+
 }
